Connector allow and deny rules can only name package IDs today, so an administrator who wants to block one release line of a package, or pin a connector to approved versions, has to block or allow the whole package. Let a rule carry a version pattern after the ID pattern, separated by a space, as in `jQuery 1.*` or `* *-*`, with the same wildcards and case-insensitive matching. A pattern made only of stars should place no limit on its side, so denying `* *` blocks the connector just as `*` does. Ordinary ID-only rules must keep producing the same results.

The connector rules reach the remote feed as one OData filter clause. InitializeConnectorFilter collects the trimmed Rule_Text of the allow rows and the deny rows, passes each text through BuildFilterText and joins the fragments. BuildFilterText knows only one property: every fragment it emits compares tolower(Id), whether through eq, startswith, endswith or substringof. So a rule has no way to say anything about the version of a package.

That is a real gap for a gateway in front of somebody else's feed. A deny rule for a package with one bad release line removes every release, and an allow rule that should admit only a reviewed line admits everything published later. The feed entries do carry a version, and the remote side is already asked to do the filtering, so the missing piece is a rule syntax and a second comparison in the clause.

For the syntax I want something that cannot collide with rules people have stored already. Package IDs do not contain whitespace, so a rule with a space inside it is practically dead text today. Take a deny rule of jQuery 1.*: the present code lowercases it, splits on the star and produces (startswith(tolower(Id),'jquery 1.')), which no ID satisfies. Giving the space a meaning therefore takes over only rules that match nothing, and the rule column keeps its shape as a single string.

Under the new reading the same rule has the ID pattern jQuery and the version pattern 1.*, and its fragment becomes ((tolower(Id) eq 'jquery') and (startswith(tolower(Version),'1.'))). The deny group still wraps its fragments in the existing ne true construction, so every other jQuery version passes and only those whose version text begins with 1. are held back. An allow rule with the same text has the opposite effect without any further work.

I considered filtering the entries locally after they are downloaded instead. That would pull the counts and the query results apart, because a count comes back from the remote side as a number with no entries to inspect, and it would leave pages short when the caller asks for a fixed number of packages. Keeping the version test inside the same clause means counts and lists agree by construction, since both use the connector filter.

The wildcard translation itself should not be written twice. The existing body already handles prefixes, suffixes and middle pieces, and the only thing tying it to the ID is the literal property name in four format strings. I turn that body into BuildPatternText, which takes the property name along with the pattern, and leave BuildFilterText as the small step that decides which properties a rule constrains. For an ID-only rule it returns the pattern clause directly, without an extra pair of parentheses, so Foo.Bar still gives exactly (tolower(Id) eq 'foo.bar').

Parsing belongs in one place too, because both the allow and the deny branch need it. A small private ConnectorRule type splits the trimmed text at the first run of whitespace into at most two parts. Several spaces or a tab between the patterns work the same as one space. If someone types three words, the remainder stays together as the version pattern, and since a version contains no space either, such a rule goes on matching nothing, as it effectively does now.

The star-only cases need care. Today both branches look for a rule that is exactly "*", and anything else goes to the translation. With two patterns there are more ways of saying everything: * * has to mean the same as *, and * 1.* must constrain only the version. I let ConnectorRule reduce a pattern consisting only of stars to null, meaning no limit, and a rule with neither limit counts as unrestricted. The two Contains checks then become a question about that property, and BuildFilterText omits whichever side has no limit.

This reduction also settles an existing oddity. A rule of ** is not equal to "*", so at present it goes into BuildFilterText, where the split drops every empty piece, no clause is collected, and the result is (), which is not a usable OData expression. With the new reading ** is simply unrestricted: as an allow rule it permits everything, and as a deny rule it sets the excluded flag. This follows from the statement that a pattern of stars places no limit, so I am content to have it included.

One consequence is visible to administrators. A stored deny rule of * * currently turns into a search for an ID containing a space and so blocks nothing; afterwards it blocks the whole connector. Likewise jQuery * starts to apply to every version of jQuery. That is what such text says on its face, and the outcome is requested, but it is worth a line in whatever describes the rules to users.

Version matching is textual, and I keep it that way. The pattern 1.* does not catch 10.0 because the dot is part of the prefix, while 1* does catch it. A rule naming 1.0 does not match a package that reports 1.0.0, since eq compares the strings. Ranges or numeric ordering would need functions that OData does not offer for a string property, so they would push the work back to the local side. Lowercasing the version matters only for prerelease labels, where 2.0-Beta and 2.0-beta should be treated alike. A rule such as * *-* gives (substringof('-',tolower(Version))), which picks out prereleases on its own.

Two things depend on the remote side. The feed has to accept string functions on Version as it does on Id; a typical package feed probably does, but it should be checked against the kinds of feeds the connectors point at. Also, if the newest release is denied by version, a query that asks only for the latest version probably shows no entry for that package, because the latest marker comes from the feed and is not recomputed. I accept that for this step.

Nothing changes for the code that creates these sources. The package context passes a connector ID and the repository page passes a feed address, and both constructor signatures stay as they are. The screen that edits rules may reject a space in the rule text, which still has to be checked. The comments that describe the excluded flag and the role of BuildFilterText would become wrong, so they have to move along with the behaviour, and the worked example near the end of InitializeConnectorFilter deserves a version rule beside it.

Tests should first pin the ID-only output character for character: an exact ID, a prefix, a suffix and a pattern such as a*b*c, each compared with the strings produced today. After that come jQuery 1.* and * 1.* in both the allow and the deny role, a rule with extra whitespace between its patterns, and a quote inside the version pattern to confirm that it is doubled. Finally, denying *, ** and * * should each yield no packages and a count of 0, while allowing any of the three next to a narrower allow rule should leave no allow clause at all.

@@ -1,8 +1,9 @@
 /*
  * Reads packages from a remote OData feed in Atom XML for one connector, and applies the
  * connector's allow and deny rules as an OData filter clause. The constructor that takes an ID
- * loads the connector row and its filter rows. InitializeConnectorFilter then uses BuildFilterText
- * to turn those rules into one filter string, or into a flag that blocks the connector entirely.
+ * loads the connector row and its filter rows. InitializeConnectorFilter then parses each rule into
+ * an ID pattern and an optional version pattern, and uses BuildFilterText to turn those rules into
+ * one filter string, or into a flag that blocks the connector entirely.
  * Each query or count call goes through GetWebClient, which resolves the base URL on first use,
  * merges the connector filter into the caller's options and writes them to the query string.
  * ReadPackage maps each feed entry to a RemotePackage tagged with the connector name.
@@ -43,7 +44,8 @@
         /// </summary>
         private String odataConnectorFilter;
         /// <summary>
-        /// Set when a deny rule is exactly "*"; every query then returns no packages and every
+        /// Set when a deny rule covers every ID and every version, as "*" and "* *" do; every query
+        /// then returns no packages and every
         /// count returns 0, without any request.
         /// </summary>
         private bool excluded;
@@ -257,18 +259,41 @@
         }
 
         /// <summary>
-        /// Turns one wildcard rule into an OData boolean clause matched against the lowercased Id,
-        /// so matching ignores case; single quotes in the rule are doubled inside each literal.
-        /// </summary>
-        private static string BuildFilterText(string connectorFilter)
-        {
-            string filter = connectorFilter.ToLower();
+        /// Turns one connector rule into an OData boolean clause. Only the sides that the rule
+        /// limits appear in it, so the rule must not be unrestricted.
+        /// </summary>
+        private static string BuildFilterText(ConnectorRule rule)
+        {
+            // Example: "jQuery*" becomes (startswith(tolower(Id),'jquery')).
+            if (rule.VersionPattern == null)
+                return BuildPatternText("Id", rule.IdPattern);
+
+            // Example: "* 1.*" becomes (startswith(tolower(Version),'1.')).
+            if (rule.IdPattern == null)
+                return BuildPatternText("Version", rule.VersionPattern);
+
+            // Example: "jQuery 1.*" becomes
+            // ((tolower(Id) eq 'jquery') and (startswith(tolower(Version),'1.'))).
+            return string.Format(
+                "({0} and {1})",
+                BuildPatternText("Id", rule.IdPattern),
+                BuildPatternText("Version", rule.VersionPattern)
+            );
+        }
+        /// <summary>
+        /// Turns one wildcard pattern into an OData boolean clause matched against the lowercased
+        /// text of the given feed property, so matching ignores case; single quotes in the pattern
+        /// are doubled inside each literal. The pattern must not consist of stars alone.
+        /// </summary>
+        private static string BuildPatternText(string propertyName, string pattern)
+        {
+            string filter = pattern.ToLower();
 
             // No wildcard, can use -eq
-            if (!connectorFilter.Contains('*'))
-            {
-                // Example: "Foo.Bar" becomes (tolower(Id) eq 'foo.bar').
-                return string.Format("(tolower(Id) eq '{0}')", filter.Replace("'", "''"));
+            if (!pattern.Contains('*'))
+            {
+                // Example: "Foo.Bar" for Id becomes (tolower(Id) eq 'foo.bar').
+                return string.Format("(tolower({0}) eq '{1}')", propertyName, filter.Replace("'", "''"));
             }
             else
             {
@@ -280,25 +305,25 @@
                 var remainingParts = parts.AsEnumerable();
 
                 // If we do not have a wildcard start, use startswith
-                if (!connectorFilter.StartsWith("*"))
+                if (!pattern.StartsWith("*"))
                 {
-                    filters.Add(string.Format("startswith(tolower(Id),'{0}')", parts[0].Replace("'", "''")));
+                    filters.Add(string.Format("startswith(tolower({0}),'{1}')", propertyName, parts[0].Replace("'", "''")));
                     // The first piece is used as the prefix, so it is removed from the middle
                     // pieces and not emitted again as substringof.
                     remainingParts = remainingParts.Skip(1);
                 }
 
                 // If we do not have a wildcard end, use endswith
-                if (!connectorFilter.EndsWith("*"))
+                if (!pattern.EndsWith("*"))
                 {
-                    filters.Add(string.Format("endswith(tolower(Id),'{0}')", parts[parts.Length - 1].Replace("'", "''")));
+                    filters.Add(string.Format("endswith(tolower({0}),'{1}')", propertyName, parts[parts.Length - 1].Replace("'", "''")));
                     // The last piece is likewise removed from the middle pieces. For example,
                     // "*ab" yields only endswith 'ab' and no substringof clause.
                     remainingParts = remainingParts.Take(remainingParts.Count() - 1);
                 }
 
                 foreach (string part in remainingParts)
-                    filters.Add(string.Format("substringof('{0}',tolower(Id))", part.Replace("'", "''")));
+                    filters.Add(string.Format("substringof('{0}',tolower({1}))", part.Replace("'", "''"), propertyName));
 
                 return "(" + string.Join(" and ", filters) + ")";
             }
@@ -329,42 +354,95 @@
         /// </summary>
         private void InitializeConnectorFilter(IEnumerable<ConnectorFilters.Row> connectorFilters)
         {
-            var allowFilters = connectorFilters.Where(f => f.Allow_Indicator == "Y" && !string.IsNullOrWhiteSpace(f.Rule_Text)).Select(f => f.Rule_Text.Trim()).ToList();
+            var allowRules = connectorFilters.Where(f => f.Allow_Indicator == "Y" && !string.IsNullOrWhiteSpace(f.Rule_Text)).Select(f => ConnectorRule.Parse(f.Rule_Text)).ToList();
             string allowFilter = null;
-            // An allow rule of exactly "*" permits every package, so no allow clause is built even
-            // if other allow rules exist.
-            if (!allowFilters.Contains("*") && allowFilters.Count > 0)
-            {
-                var allowFragments = allowFilters.Select(BuildFilterText);
+            // An unrestricted allow rule, such as "*", permits every package, so no allow clause is
+            // built even if other allow rules exist.
+            if (!allowRules.Any(r => r.IsUnrestricted) && allowRules.Count > 0)
+            {
+                var allowFragments = allowRules.Select(BuildFilterText);
                 allowFilter = "(" + string.Join(" or ", allowFragments) + ")";
             }
 
-            var denyFilters = connectorFilters.Where(f => f.Allow_Indicator == "N" && !string.IsNullOrWhiteSpace(f.Rule_Text)).Select(f => f.Rule_Text.Trim()).ToList();
+            var denyRules = connectorFilters.Where(f => f.Allow_Indicator == "N" && !string.IsNullOrWhiteSpace(f.Rule_Text)).Select(f => ConnectorRule.Parse(f.Rule_Text)).ToList();
             string denyFilter = null;
-            if (!denyFilters.Contains("*"))
-            {
-                if (denyFilters.Count > 0)
+            if (!denyRules.Any(r => r.IsUnrestricted))
+            {
+                if (denyRules.Count > 0)
                 {
-                    var denyFragments = denyFilters.Select(BuildFilterText);
+                    var denyFragments = denyRules.Select(BuildFilterText);
                     denyFilter = "((" + string.Join(" or ", denyFragments) + ") ne true)";
                 }
             }
             else
             {
-                // A deny rule of exactly "*" blocks the connector; an allow clause built above is
-                // then never used, because every query method returns early.
+                // An unrestricted deny rule, such as "*", blocks the connector; an allow clause
+                // built above is then never used, because every query method returns early.
                 this.excluded = true;
             }
 
             // Example: the rules jQuery* and !jQuery.Templates give
             // ((startswith(tolower(Id),'jquery'))) and (((tolower(Id) eq 'jquery.templates')) ne
             // true), joined as (allow and deny). With neither group present, the field stays null.
+            // A deny rule with a version, such as !jQuery 1.*, contributes the fragment
+            // ((tolower(Id) eq 'jquery') and (startswith(tolower(Version),'1.'))) instead, so other
+            // versions of the package still pass.
             if (allowFilter != null && denyFilter == null)
                 this.odataConnectorFilter = allowFilter;
             else if (allowFilter == null && denyFilter != null)
                 this.odataConnectorFilter = denyFilter;
             else if (allowFilter != null && denyFilter != null)
                 this.odataConnectorFilter = string.Format("({0} and {1})", allowFilter, denyFilter);
+        }
+
+        /// <summary>
+        /// One parsed connector rule: an ID pattern, optionally followed by whitespace and a version
+        /// pattern, as in "jQuery 1.*". Package IDs contain no whitespace, so the separator cannot
+        /// be part of an ID. Versions are matched as text, so "1.0" does not cover "1.0.0".
+        /// </summary>
+        private sealed class ConnectorRule
+        {
+            private ConnectorRule(string idPattern, string versionPattern)
+            {
+                this.IdPattern = NullIfUnlimited(idPattern);
+                this.VersionPattern = NullIfUnlimited(versionPattern);
+            }
+
+            /// <summary>
+            /// Null when the rule applies to every ID.
+            /// </summary>
+            public string IdPattern { get; private set; }
+            /// <summary>
+            /// Null when the rule applies to every version.
+            /// </summary>
+            public string VersionPattern { get; private set; }
+            /// <summary>
+            /// True when the rule covers every package, as "*" and "* *" do.
+            /// </summary>
+            public bool IsUnrestricted
+            {
+                get { return this.IdPattern == null && this.VersionPattern == null; }
+            }
+
+            /// <summary>
+            /// The rule text must not be blank. Only the first run of whitespace separates the two
+            /// patterns; any later whitespace stays in the version pattern.
+            /// </summary>
+            public static ConnectorRule Parse(string ruleText)
+            {
+                // A null separator array makes Split use all whitespace characters.
+                var parts = ruleText.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+                return new ConnectorRule(parts[0], parts.Length > 1 ? parts[1] : null);
+            }
+
+            private static string NullIfUnlimited(string pattern)
+            {
+                // A pattern made only of stars matches everything, so it needs no clause.
+                if (pattern == null || pattern.Trim('*').Length == 0)
+                    return null;
+
+                return pattern;
+            }
         }
 
         /// <summary>
